An item with neither the melon nor the banana flag is pulled out of GameManager's multiObject list when the player touches it, even though it spawns nothing and is not destroyed. Such items are easy to get, since melon and banana are each set for only one item index. Separately, a melon or banana can split more than once if a second Player trigger reaches it before Destroy takes effect. Each touch should split an item at most once, and an item that cannot split should keep its place in the list.

Today OnTriggerEnter2D calls gm.multiObject.Remove(this.gameObject) as soon as a non-ignored Player trigger enters. Only then, inside the loop, does it check which kind of item this is. The final else branch returns early when neither flag is set, and its comment says nothing is spawned or destroyed. The list removal has already happened by then. The item stays in the scene with its collider live, but GameManager no longer tracks it through multiObject. Items built in the game scene get melon = i == 15 and banana = i == 19, so every other index gives an item with neither flag. Such an item is a real case, and it quietly drops out of multiObject on the first touch.

The second weakness is timing. Destroy(this.gameObject) only takes effect at the end of the frame. If another Player-tagged collider enters during the same physics step, for example when the player carries two trigger colliders, the handler runs again. ignorePlayer is still false at that point, so the item splits a second time. Take a melon with two components. Today that gives four halves. The second pass overwrites gm.currentObject with its own piece 0, so the first piece 0 ends up neither current nor in multiObject, while both piece 1s are added to the list. With the fix, the second call returns at once and only the two expected halves exist.

The fix is an early exit before any state changes. If neither melon nor banana is set, the handler returns before touching multiObject. Otherwise it sets a private hasSplit flag and then removes the item from the list. The outer condition also checks !hasSplit, so any later trigger on the same frame is ignored. I could set ignorePlayer instead, since it already blocks the handler. But DisableCollider writes ignorePlayer back to false when its wait ends, and reusing that field would tie two unrelated meanings together. A dedicated flag that is only ever set is simpler to reason about.

Once the guard sits at the top, the else/return branch inside the loop can never run. The banana branch then becomes the plain else, and the stale comment about returning before spawning goes away. obj is therefore always assigned before the ItemSplit lookup, and the loop body does not change otherwise. OnDestroy still removes the item from multiObject, which does nothing if it was already removed.

A test should place a flagless item in multiObject, enter a Player trigger, and confirm the item is still in the list and still alive. A second test should fire two Player triggers on a melon with two components in the same step. It should expect exactly two spawned pieces, gm.currentObject equal to the left one, and multiObject holding only the right one.

@@ -13,6 +13,12 @@
     public List<GameObject> components;
     private GameManager gm;
     private bool ignorePlayer;
+
+    /// <summary>
+    /// Set once this item has split. Destroy only lands at the end of the frame, so this stops a
+    /// second Player trigger in the same step from splitting it again.
+    /// </summary>
+    private bool hasSplit;
     public bool melon;
     public bool banana;
 
@@ -38,8 +44,13 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.tag == "Player" && !ignorePlayer)
+        if (collision.tag == "Player" && !ignorePlayer && !hasSplit)
         {
+            // With neither flag set, nothing is spawned, so the item stays whole and keeps its
+            // place in multiObject.
+            if (!melon && !banana)
+                return;
+            hasSplit = true;
             gm.multiObject.Remove(this.gameObject);
             for (int i = 0; i < components.Count; i++)
             {
@@ -55,15 +66,13 @@
                     objRot = new Vector3(0, (i == 0 ? 0 : 180), 0);
                     obj = Instantiate(components[i], spawnPos, Quaternion.Euler(objRot));
                     obj.GetComponent<Rigidbody2D>().velocity = new Vector3((i == 0 ? -1 : 1), 8, 0);
-                } else if (banana)
+                } else
                 {
+                    // Banana; the check above already returned for an item with neither flag.
                     spawnPos = new Vector3(transform.position.x + (i == 0 ? -0.45f : 0.45f), transform.position.y, 0);
                     objRot = new Vector3(0, 0, 0);
                     obj = Instantiate(components[i], spawnPos, Quaternion.Euler(objRot));
                     obj.GetComponent<Rigidbody2D>().velocity = new Vector3((i == 0 ? -1 : 1), 8, 0);
-                } else {
-                    // With neither flag set, it returns before spawning or destroying anything.
-                    return;
                 }
                 if (obj.GetComponent<ItemSplit>() != null) 
                 {
